The refresh handler spells out the same "was this area sent, and is its value true" test eight times, naming each request key twice per line. State that rule once, so a mistyped key or a later change of rule cannot make one area behave differently from the others. Refresh behaviour must stay the same.

RunRefresh opens with eight boolean locals, and each is computed by the same expression: the request value must not be null, and Code.CheckBoolean must accept its text. Only the key differs, yet it is written twice on every line, once in the null test and once in the conversion. If those two literals ever drift apart, the null test guards the wrong key, and ToString is called on a value nobody checked. The lines are long and nearly identical, so such a slip is easy to miss in review.

I want the rule in a small private method that takes the parameters and a key name, with each local assigned from one call. I considered a loop over an array of names, but Application.Refresh takes all eight flags by ref and the checks after it read each one by name, so the separate locals are worth keeping and a loop would only add indexing. I also leave the null test where it is, ahead of CheckBoolean, instead of passing null through. How CheckBoolean treats null still has to be checked, and this work does not need to depend on it.

Take a request that sends IsCache as "True" and omits IsProgram. Today IsProgram is false because its lookup is null and the && stops there, while IsCache becomes whatever CheckBoolean returns for "True", presumably true. With the shared method both go through the same two steps in the same order and give the same values. An empty string is not null, so it still reaches CheckBoolean as before. The comment above the locals, about missing keys and rejected values, remains accurate.

The method is private and RunRefresh keeps its signature, so callers that only use ManageApplication.Initial() are unaffected. A test should pin down that a missing key leaves its area false, that a rejected value does too, and that each of the eight keys sets its own flag and no other. That last check matters most, since a swapped name is the one mistake this rewrite could introduce.

@@ -641,14 +641,14 @@
     {
         // A missing key, or a value CheckBoolean rejects, gives false, so an area whose flag is
         // not sent is left out.
-        bool IsProgram = BaseDetail["IsProgram"] != null && Code.CheckBoolean(BaseDetail["IsProgram"].ToString());
-        bool IsSetting = BaseDetail["IsSetting"] != null && Code.CheckBoolean(BaseDetail["IsSetting"].ToString());
-        bool IsDefault = BaseDetail["IsDefault"] != null && Code.CheckBoolean(BaseDetail["IsDefault"].ToString());
-        bool IsCache = BaseDetail["IsCache"] != null && Code.CheckBoolean(BaseDetail["IsCache"].ToString());
-        bool IsObject = BaseDetail["IsObject"] != null && Code.CheckBoolean(BaseDetail["IsObject"].ToString());
-        bool IsService = BaseDetail["IsService"] != null && Code.CheckBoolean(BaseDetail["IsService"].ToString());
-        bool IsDashboard = BaseDetail["IsDashboard"] != null && Code.CheckBoolean(BaseDetail["IsDashboard"].ToString());
-        bool IsBlock = BaseDetail["IsBlock"] != null && Code.CheckBoolean(BaseDetail["IsBlock"].ToString());
+        bool IsProgram = IsAreaSelected(BaseDetail, "IsProgram");
+        bool IsSetting = IsAreaSelected(BaseDetail, "IsSetting");
+        bool IsDefault = IsAreaSelected(BaseDetail, "IsDefault");
+        bool IsCache = IsAreaSelected(BaseDetail, "IsCache");
+        bool IsObject = IsAreaSelected(BaseDetail, "IsObject");
+        bool IsService = IsAreaSelected(BaseDetail, "IsService");
+        bool IsDashboard = IsAreaSelected(BaseDetail, "IsDashboard");
+        bool IsBlock = IsAreaSelected(BaseDetail, "IsBlock");
         // The flags go by ref, so Refresh can change any of them; only the values it leaves true
         // are reported below.
         Application.Refresh(User, RunOption, ref IsProgram, ref IsSetting, ref IsDefault, ref IsCache, ref IsObject, ref IsService, ref IsDashboard, ref IsBlock);
@@ -691,6 +691,13 @@
         // The statements go back as one script, which QuickRefresh also scans for the word
         // finished.
         return JavaScript.ShowScript(Result.ToString());
+    }
+    /// <summary>
+    /// True only when the request carries the named refresh flag and CheckBoolean accepts its value.
+    /// </summary>
+    private static bool IsAreaSelected(Parameters BaseDetail, string Name)
+    {
+        return BaseDetail[Name] != null && Code.CheckBoolean(BaseDetail[Name].ToString());
     }
     /// <summary>
     /// Passes a keyword to every search-capable action and shows their combined output under a
